A slot shows how many of an item it holds, but nothing tells the player when a stack has reached its capacity. A count of 10 looks the same whether the item stacks to 10 or to 99, so players only find out when the next pickup goes elsewhere. Let a slot optionally show its count in a different, configurable colour while the stack is full, and return to its usual colour once it is not. It should be possible to switch this during play. Slots that do not opt in must look exactly as they do now.

The count text is the only thing in a slot that speaks about quantity, and today it carries just the number. When a slot is filled, an item with capacity above 1 gets its amount written as plain digits and any other item gets an empty string. After AddGoods raises the amount, the same choice is made again. At no point does either place compare the amount with the capacity for display, so a full stack and a nearly full one differ only in a digit the player has to interpret.

The information is already at hand. The item's capacity is read right where the count is written, and the rest of the program treats a slot as full when capacity is less than or equal to the amount. What is missing is purely visual, so it belongs here, in the component that owns the text, and not in the slot logic that decides where a picked-up item goes.

Colour is the cheapest signal that fits. Changing the text itself, for example to "10/10", would take more room in a small label and would alter what every slot displays. An extra overlay image would need a new child object in every prefab, while this component finds its parts by child index. Tinting the existing count needs no layout change at all.

It has to be an option that starts off. I know the component is used on wallet cards as well as in bag slots, and a card has no reason to start colouring its text. So there is a serialized flag, false by default, and a serialized colour, red by default. Existing prefabs and scenes that lack these values should pick up the defaults and look as they do now.

The rule for full needs one refinement over a bare comparison. An item with capacity 1 and amount 1 satisfies amount >= capacity, yet it is not a stack in any sense the player cares about. In a normal slot its count is blank, so the colour would not matter, but the "x " form written for pickups always shows a number, and "x 1" in red would be misleading. I therefore require capacity above 1 as well as amount at or above capacity.

At or above, not equal, because AddGoods states that the new total is not checked against capacity. With capacity 10 and amount 8, adding 5 gives 13, and that slot is certainly full. I leave the total itself alone: clamping it would silently lose items, and that is a matter of game rules, not of display.

Putting the colour back is the part that is easy to get wrong. The usual colour is whatever the designer gave the Text, so I cannot hard-code it. I take it from the text at the moment the mark goes on, remember that the mark is on, and restore it when the mark goes off. While the mark stays on I do not read the colour again, since I would then save red as the usual colour. This also means that a slot which never opts in never has its text colour touched, so any other code that sets that colour keeps working.

I prefer this to saving the colour in Awake. A slot object that is instantiated inactive can be filled before Awake runs, and then the saved value would not be there yet. Saving at the moment of marking does not depend on that order.

Copies need a thought too. Instantiate carries over serialized fields but not plain private ones. If a slot is cloned while marked, the copy's text is already red, and without the remembered state it would take red for its usual colour and stay that way. So the saved colour and the marked state are serialized but hidden in the inspector. A copy that is then filled with a part stack goes back to the proper colour.

Filling a slot and adding to it currently hold the same capacity test and the same two assignments. Since the colour now has to follow the text in both, I bring them together in WriteCount, which writes the same digits or empty string and then updates the mark. The pickup path writes "x " plus the amount whatever the capacity, so it keeps its own text line and only updates the mark afterwards. It must do so: a slot that was red for its last item would otherwise stay red for the new one.

ReplaceGoodsUI and Exchange go through SetGoods, as the header says, so they need nothing of their own. After a swap each slot evaluates its new contents against its own option. If a full stack moves from a marking slot to one that does not mark, the first returns to its usual colour, or stays marked if it received another full stack, and the second stays as it is.

Switching during play gets a small public method, SetFullStackMark, which stores the flag and refreshes at once, so the player does not have to wait for the next count change. It may well be called on a slot that holds no item yet, so the fullness check treats a missing item as not full. WriteCount has no such allowance, because the code it takes over reads the item's capacity directly too.

Take an item with capacity 10 in a slot whose text is white, with the option on. Filled with 3, it shows "3" in white both today and afterwards. Adding 7 makes it "10": today that is white like any other number, and with the new behaviour it turns red. Refilling the same slot with 4 of that item then shows "4" in white again. With the option off, all three steps give the same text and colour as today. An item with capacity 1 and amount 1 gives a blank count in a normal fill either way.

A test should pin down those transitions: below capacity, exactly at it, above it, and back down through a refill, with the original colour compared after the return. It should use a text colour other than white, so that a hard-coded default cannot pass. It should also cover the pickup form with capacity 1, toggling the option on a full slot and on an empty one, filling a clone of a marked slot with a part stack, and a slot with the option off whose colour is never altered.

@@ -2,13 +2,30 @@
  * Shows one inventory item in a slot: it stores a KnapsackGoods and a count, and writes the item's
  * sprite, count and name into the object's first three children. SetGoods and NewGoods fill a
  * slot, AddGoods changes its count, and ReplaceGoodsUI and Exchange copy or swap data between two
- * slots through SetGoods.
+ * slots through SetGoods. A slot that is set to mark full stacks shows its count in another colour
+ * while the amount is at or above the item's capacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GoodsUI : MonoBehaviour 
 {
+    //堆叠已满时，数量文字是否换成另一种颜色（默认关闭）
+    [SerializeField]
+    private bool m_MarkFullStack = false;
+
+    //堆叠已满时数量文字的颜色
+    [SerializeField]
+    private Color m_FullStackColor = Color.red;
+
+    // The count text's own colour, saved while the mark is on so that it can be put back. These two
+    // are serialized so that a copy instantiated from a marked slot still knows its usual colour.
+    [SerializeField, HideInInspector]
+    private Color m_PlainCountColor = Color.white;
+
+    [SerializeField, HideInInspector]
+    private bool m_CountMarked = false;
+
     public KnapsackGoods m_Goods
     {
         get;
@@ -43,14 +60,7 @@
 
         // With capacity 1 and amount 1 the count text is blank; with capacity 10 and amount 3 it
         // shows "3".
-        if (obj.m_Property.capacity > 1)
-        {
-            GoodsUIText.text = this.amount.ToString();
-        }
-        else
-        {
-            GoodsUIText.text = string.Empty;
-        }
+        WriteCount();
     }
 
     //该背包中的物品的数量增加了amount个
@@ -59,14 +69,7 @@
         // The new total is not checked against capacity.
         this.amount += amount;
 
-        if (m_Goods.m_Property.capacity > 1)
-        {
-            GoodsUIText.text = this.amount.ToString();
-        }
-        else
-        {
-            GoodsUIText.text = string.Empty;
-        }
+        WriteCount();
 	}
 
     //实现游戏中捡取物品时，重新初始化
@@ -83,6 +86,9 @@
         //给Text图片赋值
         GoodsUIText.text = "x " + this.amount.ToString();
 
+        // The slot may still carry the mark of the item it held before.
+        UpdateCountMark();
+
         //给名字赋值
         GoodName.text = MyGood.m_Property.name;
     }
@@ -126,11 +132,64 @@
 		get{ return transform.GetChild(1).GetComponent<Text>(); }
 	}
 
+	// An item with capacity 1 never counts as a full stack; an amount past capacity does.
+	private bool StackIsFull
+	{
+		get
+		{
+			return m_Goods != null
+				&& m_Goods.m_Property.capacity > 1
+				&& amount >= m_Goods.m_Property.capacity;
+		}
+	}
+
+	//写入数量文字，并更新文字的颜色
+	private void WriteCount()
+	{
+		if (m_Goods.m_Property.capacity > 1)
+		{
+			GoodsUIText.text = this.amount.ToString();
+		}
+		else
+		{
+			GoodsUIText.text = string.Empty;
+		}
+
+		UpdateCountMark();
+	}
+
+	//根据堆叠是否已满，设置或还原数量文字的颜色
+	private void UpdateCountMark()
+	{
+		if (m_MarkFullStack && StackIsFull)
+		{
+			// Save the colour only when the mark goes on, or the mark itself would be saved.
+			if (!m_CountMarked)
+			{
+				m_PlainCountColor = GoodsUIText.color;
+				m_CountMarked = true;
+			}
+			GoodsUIText.color = m_FullStackColor;
+		}
+		else if (m_CountMarked)
+		{
+			GoodsUIText.color = m_PlainCountColor;
+			m_CountMarked = false;
+		}
+	}
+
 	private Text GoodName
 	{
 		get{ return transform.GetChild(2).GetComponent<Text>(); }
 	}
 
+    //运行时打开或关闭满堆叠标记，立即生效
+    public void SetFullStackMark(bool on)
+    {
+        m_MarkFullStack = on;
+        UpdateCountMark();
+    }
+
     public void SetLocalPosition(Vector3 point)
     {
         transform.localPosition = point;
